The big-endian converter handles no 64-bit integers, so an Int64 field in big-endian data cannot be read or written in one step. Support signed 64-bit values in both directions, with all eight bytes kept and bad input rejected as it is for Int32.

The signed reader here stops at ToInt32, which reverses four bytes and hands them to BitConverter, and the integer writer next to it always produces four bytes. A caller with an eight-byte field has to read two halves and join them, which is easy to get wrong: the low half comes back signed, so a low word of 80 00 00 00 sign-extends and overwrites the high word unless it is masked first.

Writing has a quieter trap. C# converts long to float implicitly, so with a Single overload of GetBytes in the class, a long argument compiles and is encoded as a float. GetBytes(1L) then gives 3F 80 00 00, where the new overload gives 00 00 00 00 00 00 00 01. Any caller that passes a long today will therefore get eight bytes instead of four. The event data code writes its time at offset 0 and its code at offset 4 and reads the time back with ToUInt32, so that argument is probably a uint and keeps its exact match, but its declared type should be checked.

I build both directions on ReverseByteArray with a length of 8, since it already takes the length as an argument, instead of joining two ToInt32 results. For reading I follow ToInt32 and let bad input throw. Returning 0, as the unsigned and 16-bit readers do, would make a truncated buffer look like a stored zero. The comment that sorts the readers by this behaviour has to name the new one too. I leave unsigned 64-bit values out, as the need is for the signed type.

For reading, the bytes 00 00 00 01 00 00 00 00 give 1 and 0 today through ToInt32 at indexes 0 and 4, while a single ToInt64 call at 0 gives 4294967296. Tests should pin that value, the eight bytes for 1L, a round trip of -1 and of long.MinValue and long.MaxValue, a read from a non-zero index, and an ArgumentException when an eight-byte array is read from index 4.

@@ -61,9 +61,20 @@
         /// <returns></returns>
         public static System.Int32 ToInt32(byte[] value, int startIndex)
         {
-            // ToInt32 and ToSingle let bad input throw ArgumentException, while the unsigned and
-            // 16-bit versions catch it and return 0.
+            // ToInt32, ToInt64 and ToSingle let bad input throw ArgumentException, while the
+            // unsigned and 16-bit versions catch it and return 0.
             return BitConverter.ToInt32(ReverseByteArray(value, startIndex, 4), 0);
+        }
+
+        /// <summary>
+        /// Converts a section of a byte array to an Int64, by reversing it.
+        /// </summary>
+        /// <param name="value">Array containing an Int64.</param>
+        /// <param name="startIndex">Index of the first byte of the Int64.</param>
+        /// <returns></returns>
+        public static System.Int64 ToInt64(byte[] value, int startIndex)
+        {
+            return BitConverter.ToInt64(ReverseByteArray(value, startIndex, 8), 0);
         }
 
         /// <summary>
@@ -148,6 +159,17 @@
         }
 
         /// <summary>
+        /// Converts an Int64 to a reversed byte array.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(long value)
+        {
+            // Without this overload, a long would silently convert to float and give 4 bytes.
+            return ReverseByteArray(BitConverter.GetBytes(value), 0, 8);
+        }
+
+        /// <summary>
         /// Converts an UInt32 to a reversed byte array.
         /// </summary>
         /// <param name="value">Value to convert.</param>
